Loading saved clamp settings depends on how the XML happens to be laid out. When there is no whitespace between the setting elements, loading fails with a FormatException. When the ProjectName element is empty, the project name takes the text of the setting after it, and that setting is never restored. Settings should come back the same from indented and compact files, and an empty project name should load as empty. A flag or number element without text should be refused with a FormatException rather than borrow its neighbour's value. The saved format must stay as it is.

Two pieces of code move the reader here, and they disagree about who owns the next step. The loop in LoadApplicationSettings calls Read at the top of every pass and then compares Name. GetValueForNode reads up to the child's end tag and then calls Read once more, so it returns with the reader already on whatever follows the child. The next pass advances again before looking, so that following node is never examined.

In an indented file this does no harm, because the node that gets skipped is whitespace. In a compact file it is the start tag of the next setting. Take ProjectName holding C101, directly followed by IsDirectionChanged holding True. After the first value the reader sits on the IsDirectionChanged start tag. The next pass steps onto the text, whose Name is empty, and the one after steps onto the end tag, whose Name does match. GetValueForNode then finds it is already on an end tag, skips its loop and returns an empty string, and bool.Parse throws FormatException. A reader configured to ignore whitespace would hit the same thing even with an indented file.

The second fault is inside GetValueForNode. It assumes every element has an end tag of its own, but a self-closing element has none. With an indented file holding an empty ProjectName element followed by IsDirectionChanged set to True, the loop runs past ProjectName, enters the next element, picks up True and stops at that element's end tag. ProjectName becomes "True", and IsDirectionChanged keeps whatever value it had. This is easy to reach: XmlWriter writes an empty string passed to WriteElementString as a self-closing element, and the saving side probably uses that method, so clearing the project name before saving should be enough.

For the loop, I want Read to happen only when the current node is not one of the known settings. That fits the contract GetValueForNode already has, which is to leave the reader after the child. The opposite fix, dropping the trailing Read from the helper, would leave the reader on the child's end tag, and the loop condition would then stop after the first setting. Forcing indentation when saving would not help files that are already compact, and it would leave the loader fragile.

For the helper, I check IsEmptyElement and only search for text and an end tag when the element really has content. The single trailing Read then serves both cases: it steps off the end tag or off the self-closing element. It matters even more now, because without it a self-closing ProjectName would be matched again on every pass and the loop would never finish. ReadElementContentAsString would be shorter, but it treats whitespace-only content and nested elements differently from the present text loop, and I don't want to alter that here.

With the new lines, the compact example gives ProjectName "C101" and IsDirectionChanged true, since the reader is already on the second start tag when the names are compared. The indented example with the empty element gives an empty ProjectName and IsDirectionChanged true. If the reader arrives on the parent's start tag, no name matches and the loop steps inside, as it does today. If it arrives directly on the first setting, that setting is now read instead of being stepped over.

One result does change for malformed input. A self-closing IsDirectionChanged or RatioClampMotor now yields an empty string, which bool.Parse and double.Parse reject with FormatException, where today the text of a following element could slip in. Refusing is the better outcome, and the comment beside bool.Parse should say so. An unknown child element with text still ends the loop at its own end tag, exactly as before; I leave that alone because it is a separate question.

Tests should load the same four settings from an indented and a compact document and expect equal properties, then repeat both with a self-closing ProjectName. They should also check that the reader finishes on the parent's end tag, since the calling code probably continues from there, and that a self-closing IsDirectionChanged throws FormatException.

@@ -196,12 +196,13 @@
         /// <param name="xmlReader"></param>
         public override void LoadApplicationSettings(XmlReader xmlReader)
         {
-            // Expects the reader positioned just inside the parent element. Each GetValueForNode
-            // call moves past the child's end tag, so the first end tag this loop stops on is the
-            // parent's.
+            // Expects the reader positioned on the parent's start tag or just inside the parent
+            // element. Each GetValueForNode call moves past its child, which in a file without
+            // whitespace between elements is already the start tag of the next setting. So the
+            // loop only advances by itself when the current node is not a setting. As long as all
+            // children are known settings, the end tag this loop stops on is the parent's.
             while (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                xmlReader.Read();
                 if (xmlReader.Name == "ProjectName")
                 {
                     ProjectName = GetValueForNode(xmlReader);
@@ -209,7 +210,8 @@
                 else if (xmlReader.Name == "IsDirectionChanged")
                 {
                     // bool.Parse accepts the "True"/"False" that bool.ToString writes. Any other
-                    // text throws FormatException.
+                    // text throws FormatException, including the empty text of an element without
+                    // content.
                     IsDirectionChanged = bool.Parse(GetValueForNode(xmlReader));
                 }
                 else if (xmlReader.Name == "MaxForce")
@@ -222,6 +224,11 @@
                 {
                     RatioClampMotor = double.Parse(GetValueForNode(xmlReader));
                 }
+                else
+                {
+                    // Parent start tag, whitespace, comment...: nothing to load, go to next node
+                    xmlReader.Read();
+                }
             }
         }
         #endregion
@@ -236,17 +243,23 @@
         {
             string value = string.Empty;
 
-            while (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                xmlReader.Read();
-                //Only if Node Type is Text
-                if (xmlReader.NodeType == XmlNodeType.Text)
-                {
-                    value = xmlReader.Value;
+            // An empty value is stored as a self-closing element, which has no end tag of its own.
+            // Searching for one would run into the next setting and return its text instead.
+            if (!xmlReader.IsEmptyElement)
+            {
+                while (xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    xmlReader.Read();
+                    //Only if Node Type is Text
+                    if (xmlReader.NodeType == XmlNodeType.Text)
+                    {
+                        value = xmlReader.Value;
+                    }
                 }
             }
             // Without this Read the reader would stay on the child's end tag, and the caller's
-            // loop would stop after the first setting.
+            // loop would stop after the first setting. On a self-closing element the caller's loop
+            // would find the same setting again and never end.
             xmlReader.Read();//IMPORTANT otherwise Start Elem to be always included in the condition
             return value;
         }
